A building's production queue can say whether an item has completed, but not when it will complete or how long is left. A screen that wants a countdown has to redo the back-to-back timing itself and can drift from the completion check. Let callers ask for the completion time and the remaining time of any queued item, and for the time until a building's whole queue is done. Remaining time should stop at zero, and there should be no answer when nothing is queued there or a definition is missing. Results not yet being set should not hide the times. Completion answers stay as they are.

The queue already knows everything a countdown needs, but it only gives out a yes or no. isCompletedItem takes the start time, adds item.time for each entry up to the index, and compares the running total with the current time. That running total is exactly the moment the item completes, yet it lives in the local variable collectable and is thrown away on return. Anyone who wants to show "eight minutes left" has to walk the queue a second time.

That is more than a convenience gap, because the rule is easy to get wrong from outside. Entries run back to back, so the second item's finish depends on the first item's duration as well as its own. The plant info view model already works from GetStartedAt and the time of item 0, which is fine for the front entry but says nothing about the ones behind it. I leave that code alone; it scales elapsed time in its own way, and whether it should move over is a separate question.

The core of the change is to give the cumulative sum a method of its own, GetCompletesAt, taking the building and an index. It starts from GetStartedAt(building), the same starting point the completion check uses, and adds each item's time in order. On top of it, GetRemainingTime subtracts the current time, and an extension on the building, GetProductRemainingTime, asks for the last entry, whose completion is when the whole queue is done.

I then want isCompletedItem to use GetCompletesAt rather than keep its own loop. Leaving the loop in place would be the smaller step, but it would put the same rule in two bodies, and a countdown that reaches zero while the check reads a different sum is precisely the drift I want to avoid. With one sum, the two can only disagree for reasons I choose deliberately.

There is one such reason. isCompletedItem returns false whenever any queued entry has items == null, and that guard stays ahead of the time comparison. The schedule does not depend on results, though: a duration comes from the product definition, and that is known before the results are. So GetCompletesAt ignores result items, and a remaining time of zero may coincide with isCompletedItem still returning false. That deserves a comment on GetRemainingTime, because a caller might otherwise treat zero as permission to collect. The old per-entry check on result becomes redundant in the loop, since the guard above has already ruled out null items for the whole queue.

Take a start of 10:00, two items of 5 and 10 minutes, results set on both, and a clock at 10:07. Today isCompletedItem gives true for index 0, because 10:05 has passed, and false for index 1, because the total reaches 10:15. Afterwards it gives the same two answers, while GetCompletesAt gives 10:05 and 10:15, GetRemainingTime gives zero and 8 minutes, and the building as a whole reports 8 minutes. At exactly 10:15 the present check, todayDate < collectable, does not reject index 1, so it counts as completed; the new comparison is todayDate >= completesAt.Value, which keeps that boundary and lines up with a remaining time of zero.

Collapsing the loop does change how the answer is reached. The present code stops at the first entry whose time has not come, whereas the new code always sums up to the index and compares once. At 10:02 both say false for index 1, but the new path also looks up the second definition. As long as durations are not negative the totals never go down, so a late final total already covers every earlier one. A negative duration would make no sense for production, and I assume the definitions probably never carry one.

For the cases with no answer I prefer nullable results over a sentinel. Returning zero for an empty slot would read as "done", and a default DateTime would look like a moment long past; both invite mistakes. So an index at or beyond the queue length gives null, and so does a null definition anywhere up to the index, because the sum is then unknown. In isCompletedItem that null turns into false, which is what a null item gives today.

For the building-level method, HasProductItem already covers both a missing productItem and an empty queue, so I call it first and return null when it says no. Only after that is GetItemNum() - 1 a valid index. The header comment mentions HasProductItem as the question one can ask of a building, so it should mention the new one too. Nothing here adds a field, so the serialized shape is untouched.

Tests should fix the clock and pin the two-item example at 10:02, 10:07 and 10:15 for both indexes, checking completion and remaining time together. Beyond that I want an entry without results, where the times are present but completion is false; an index equal to the queue length, giving null; a clock well past the end, giving zero and never a negative span; and a building with no queue, giving null.

@@ -3,7 +3,8 @@
  * of ProductUpgradeItemModel entries, each pairing a product definition with its result items once
  * those are set. Adding to an empty queue sets the start time, items complete back to back from
  * that start, and finished items are removed from the front. UpgradeItemModel adds a rarity and a
- * development point to an item, and HasProductItem reports whether a building has anything queued.
+ * development point to an item. HasProductItem reports whether a building has anything queued, and
+ * GetProductRemainingTime how long it takes until the whole queue is done.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,26 @@
         }
     }
 
+    // Null when nothing is queued at index or a definition up to it is missing. Result items play
+    // no part here: an entry has a completion time even before its results are set.
+    public DateTime? GetCompletesAt(BuildingModel building, int index)
+    {
+        if (GetItemNum() <= index) { return null; }
+
+        // Completion times are cumulative. With a start of 10:00 and items taking 5 and 10
+        // minutes, index 0 completes at 10:05 and index 1 at 10:15.
+        var completesAt = GetStartedAt(building);
+        for (var i = 0; i <= index; i++)
+        {
+            var item = GetItem(i);
+            if (item == null) { return null; }
+
+            completesAt = completesAt + item.time;
+        }
+
+        return completesAt;
+    }
+
     public bool isCompletedItem(BuildingModel model, int index)
     {
         if (GetItemNum() <= index) { return false; }
@@ -103,21 +124,19 @@
         if (m_products.Any(p => p.items == null)) { return false; }
 
         var todayDate = SingletonBehaviour<TimeProvider>.Instance.GetTime();
-        var collectable = GetStartedAt(model);
-
-        // Completion times are cumulative. With a start of 10:00 and items taking 5 and 10
-        // minutes, index 0 completes at 10:05 and index 1 at 10:15.
-        for (var i = 0; i <= index; i++)
-        {
-            var item = GetItem(i);
-            var result = GetResult(i);
-            if (item == null || result == null) { return false; }
-
-            collectable = collectable + item.time;
-            if (todayDate < collectable) { return false; }
-        }
-
-        return true;
+        var completesAt = GetCompletesAt(model, index);
+        return completesAt.HasValue && todayDate >= completesAt.Value;
+    }
+
+    // Never negative, and null when there is no completion time. Zero only means the time is up;
+    // isCompletedItem still returns false while any queued entry has no result items.
+    public TimeSpan? GetRemainingTime(BuildingModel building, int index)
+    {
+        var completesAt = GetCompletesAt(building, index);
+        if (!completesAt.HasValue) { return null; }
+
+        var remaining = completesAt.Value - SingletonBehaviour<TimeProvider>.Instance.GetTime();
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
     }
 
     public int GetItemNum() {
@@ -176,6 +195,15 @@
 
 public static class ProductItemsExtension
 {
+    // Time until the last queued item completes, or null when nothing is queued.
+    public static TimeSpan? GetProductRemainingTime(this BuildingModel building)
+    {
+        if (!HasProductItem(building)) { return null; }
+
+        var productItem = building.productItem;
+        return productItem.GetRemainingTime(building, productItem.GetItemNum() - 1);
+    }
+
     public static bool HasProductItem(this BuildingModel building)
     {
         return (building.productItem != null && building.productItem.GetItemNum() > 0);
